When a provisioning task ends, the timing summary gives one total per stage. That total cannot tell a stage that was entered several times from one that sat silent for a long stretch, yet the two call for different follow-up: one points to rework, the other to a stall.

At the end of a task attempt, please also log for each stage how many times it was entered, its longest wait between progress updates, and the progress value at which that wait began. The existing summary line must keep its fields, order and values, since log searches may depend on it.

The timing class keeps one `long` per stage name. Each time progress arrives, the interval since the previous update goes to the stage that was running, and `AddStageDuration` either creates the entry or adds to it. When the task completes, the last interval is added as well and everything is joined into the `stage_durations_ms` field. The totals are right, but summing is where the useful detail disappears: once two intervals sit in the same `long`, nothing records how many there were or how large each was.

Two runs show the loss. In the first, "copy" at 40 arrives at 1200 ms, "verify" at 60 at 5000 ms, "copy" at 70 at 6000 ms, and the task completes at 9800 ms. In the second, "copy" at 40 arrives at 1200 ms, "copy" at 41 at 8700 ms, "verify" at 60 at 8800 ms, and completion again comes at 9800 ms. The present breakdown is `copy:7600,started:1200,verify:1000` for both. The first run did the copy twice with a verify in between; the second did it once and went quiet for 7500 ms.

The facts needed are already in hand when an interval is added: its length, the stage it belongs to and the progress value that was current while it ran. So I replace the bare number with a small `StageTotals` object holding the total, the longest wait, the progress at that wait and a visit count. One dictionary of objects is better than three more dictionaries beside the first, because parallel maps would have to be kept in step by hand and would each need the same comparer that ignores case.

The visit count needs a definition. Counting calls to `AddStageDuration` would be wrong, since a stage that reports 40 and then 41 produces two intervals within a single stay. I count a visit when it ends: in `Record`, that is when the incoming stage name differs from the current one, and in `Complete` it is always, because whatever stage is open closes there. Every stage that has a total by then also has at least one visit.

That comparison needs the new stage name before the interval is added, whereas `Record` works it out just afterwards. Moving `nextStage` up is harmless, as it depends only on the incoming progress. I compare the cleaned names and ignore case, which matches how the dictionary groups them; otherwise "Copy" followed by "copy" would count as two visits to one entry.

For the progress value, the order of statements already helps. Both `Record` and `Complete` add the interval before they assign the new `currentProgress`, so at that moment the field still holds the value from the start of the wait. That is the number I want: it says where the task was when it went quiet, and not where it came back.

With the new lines, the first run reports "copy" with 2 visits, 7600 ms in total, a longest wait of 3800 ms and a wait progress of 40. Its two copy intervals are equal, and since the comparison is strictly greater, the earlier one stays. The second run reports "copy" with 1 visit, the same 7600 ms, a longest wait of 7500 ms and a progress of 40. The runs are now told apart without adding up the individual progress lines by hand.

A wait can also round down to 0 ms when updates arrive back to back. If the longest wait started at 0, such a stage would never pass the strict comparison and would report progress 0 whatever its real value was. Starting it at -1 lets the first interval always register. The -1 itself cannot reach the log, because an entry is created only immediately before its first interval is added, and both callers floor a negative interval to zero.

Where to put the figures is the main choice. Adding fields to the existing summary message would be shorter, but that message ends with `code={Code}`, and any search or parser that reads by position or takes the rest of the line would notice. Packing them into another joined string would also leave them awkward to filter as numbers. I therefore leave the summary message alone and follow it with one `task_stage_summary` line per stage, whose values are separate log properties. I name the per-stage time `stage_ms`, because `total_ms` in the summary means the whole attempt.

The cost is a few more information-level lines when an attempt ends. Apart from the initial "started" entry, a stage only gets in by way of a progress update, so the number of extra lines cannot exceed the number of updates by more than one. The final stage passed to `Complete` gets no line unless it had been running earlier, which agrees with the breakdown today, where it has no entry either.

Both outputs read from the same sorted array, so the per-stage lines appear in the order of the breakdown, and the breakdown string is still built from the same totals under the same ordering. The constructor and the signatures of `Record` and `Complete` stay as they are, so the task-processing code that creates the timing object with the task id, VM id, action, attempt and logger needs no change. The class summary and the comment on adding durations should mention the new figures.

A test should pin down the two runs above, along with repeated updates in one stage counting as one visit, names that differ only in case sharing a visit, and a 0 ms wait keeping its real progress. It should also check that the summary message is unchanged. The stopwatch is real time, so exact durations are hard to assert through the class; `StageTotals.Add` takes plain numbers, which keeps the arithmetic simple, though both types are private and a test would probably go through captured log output and check visits and progress exactly.

@@ -143,8 +143,8 @@
 
     /// <summary>
     /// Measures time between progress updates for one task attempt, adds it up per stage, and ends
-    /// by logging a sorted summary. Record is called for each progress change, and Complete is
-    /// called once at the end.
+    /// by logging a sorted summary, then the visits and longest wait of each stage. Record is
+    /// called for each progress change, and Complete is called once at the end.
     /// </summary>
     private sealed class TaskStageTiming
     {
@@ -157,7 +157,7 @@
         /// <summary>
         /// Keys ignore case, so "Copy" and "copy" add into the same total.
         /// </summary>
-        private readonly Dictionary<string, long> stageDurationsMs =
+        private readonly Dictionary<string, StageTotals> stageTotals =
             new(StringComparer.OrdinalIgnoreCase);
         private TimeSpan lastElapsed = TimeSpan.Zero;
         /// <summary>
@@ -197,9 +197,10 @@
             }
             // The time since the last update belongs to the stage that was running, not to the new
             // one. For example, at 1200 ms, Record("copy", 40) adds 1200 to "started"; a later
-            // call at 5000 ms adds 3800 to "copy".
-            AddStageDuration(currentStage, delta);
+            // call at 5000 ms adds 3800 to "copy". A visit ends only when the stage name changes.
             var nextStage = SafeStage(progress.Stage);
+            var endsVisit = !nextStage.Equals(currentStage, StringComparison.OrdinalIgnoreCase);
+            AddStageDuration(currentStage, delta, endsVisit);
             logger.LogInformation(
                 "event=task_stage_timing taskId={TaskId} vmId={VmId} action={Action} attempt={Attempt} from_stage={FromStage} from_progress={FromProgress} stage={Stage} progress={Progress} delta_ms={DeltaMs} total_ms={TotalMs} message={Message}",
                 taskId,
@@ -228,18 +229,19 @@
                 delta = TimeSpan.Zero;
             }
             // The time since the last Record call goes to the last running stage, so the summary
-            // covers the whole elapsed time.
-            AddStageDuration(currentStage, delta);
+            // covers the whole elapsed time. Completion always ends the visit that is open.
+            AddStageDuration(currentStage, delta, endsVisit: true);
             currentStage = SafeStage(finalStage);
             currentProgress = Math.Clamp(finalProgress, 0, 100);
             lastElapsed = elapsed;
             // Entries are sorted by stage name, so the earlier example gives
             // "copy:3800,started:1200" whatever the order in which the stages ran.
+            var orderedStages = stageTotals
+                .OrderBy(static item => item.Key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             var breakdown = string.Join(
                 ',',
-                stageDurationsMs
-                    .OrderBy(static item => item.Key, StringComparer.OrdinalIgnoreCase)
-                    .Select(static item => item.Key + ":" + item.Value.ToString()));
+                orderedStages.Select(static item => item.Key + ":" + item.Value.TotalMs.ToString()));
             logger.LogInformation(
                 "event=task_timing_summary taskId={TaskId} vmId={VmId} action={Action} attempt={Attempt} status={Status} final_stage={FinalStage} final_progress={FinalProgress} total_ms={TotalMs} stage_durations_ms={StageDurations} code={Code}",
                 taskId,
@@ -252,16 +254,64 @@
                 (long)elapsed.TotalMilliseconds,
                 breakdown,
                 SafeMessage(code));
-        }
-
-        private void AddStageDuration(string stage, TimeSpan duration)
+            // These lines follow the order of the breakdown. Many visits point to repeated work,
+            // while one long wait points to a stall.
+            foreach (var (stage, totals) in orderedStages)
+            {
+                logger.LogInformation(
+                    "event=task_stage_summary taskId={TaskId} vmId={VmId} action={Action} attempt={Attempt} stage={Stage} visits={Visits} stage_ms={StageMs} longest_wait_ms={LongestWaitMs} longest_wait_progress={LongestWaitProgress}",
+                    taskId,
+                    vmId,
+                    action,
+                    attempt,
+                    stage,
+                    totals.Visits,
+                    totals.TotalMs,
+                    totals.LongestWaitMs,
+                    totals.LongestWaitProgress);
+            }
+        }
+
+        private void AddStageDuration(string stage, TimeSpan duration, bool endsVisit)
         {
             var key = SafeStage(stage);
             // The first duration for a stage creates its entry, and later ones add to it. A stage
-            // that is entered more than once therefore reports its total time.
-            if (!stageDurationsMs.TryAdd(key, (long)duration.TotalMilliseconds))
-            {
-                stageDurationsMs[key] += (long)duration.TotalMilliseconds;
+            // that is entered more than once therefore reports its total time and its visits.
+            if (!stageTotals.TryGetValue(key, out var totals))
+            {
+                totals = new StageTotals();
+                stageTotals[key] = totals;
+            }
+
+            // Callers update currentProgress afterwards, so it is still the value at which this
+            // wait began.
+            totals.Add((long)duration.TotalMilliseconds, currentProgress, endsVisit);
+        }
+
+        private sealed class StageTotals
+        {
+            public long TotalMs { get; private set; }
+            /// <summary>
+            /// Starts below zero so that even a 0 ms wait records its progress value.
+            /// </summary>
+            public long LongestWaitMs { get; private set; } = -1;
+            public int LongestWaitProgress { get; private set; }
+            public int Visits { get; private set; }
+
+            public void Add(long waitMs, int progress, bool endsVisit)
+            {
+                TotalMs += waitMs;
+                // Of two equal waits, the earlier one is kept.
+                if (waitMs > LongestWaitMs)
+                {
+                    LongestWaitMs = waitMs;
+                    LongestWaitProgress = progress;
+                }
+
+                if (endsVisit)
+                {
+                    Visits++;
+                }
             }
         }
 
